The last startup step assumes the GameStart prefab always loads. When the load yields no usable prefab, instantiation throws and the player stays on the loading view, which keeps saying 好运正在路上！！！ with no way forward except killing the app.

A failed load should be logged and tried again automatically, up to ten tries a second apart, with the loading text saying it is retrying. If it still fails, the player should get the usual notice offering retry or quit. Without a loading view, logging the errors and stopping is enough. A load that succeeds must behave as today.

The end of Start is where startup hands over to the game. It calls LoadMainDDZAS, sets the loading text to 好运正在路上！！！ if a loading view exists, and then yields on a single InLoad of GameStart.prefab with InitGameStart as the callback. Nothing follows that yield. Whatever the load produces, this coroutine never looks at it, so the only code that could react to a failure is the callback itself.

The callback does not react either. Its first line casts handle.AssetObject to GameObject and passes the result straight to Instantiate. If the load fails, AssetObject is null, the cast gives null, and Instantiate throws an argument exception. The code after it, which keeps the instance across scenes, never runs, and neither does the cleanup at the end of the method. The loading view therefore stays up with its cheerful text, and no button is offered.

This is a realistic input for a launcher that fetches content remotely. The prefab comes from DDZBSBMainPackage, and a bundle can probably still be missing, damaged or unreachable at that moment even after the earlier download step. The header comment already promises that a step giving up after ten tries leads to a notice with a retry button and a cancel button. The GameStart step is the one that does not honour this, so I want to bring it under the same rule.

The first thing to decide is how the coroutine learns the outcome. The other steps go through _assetState, whose type is InAssetState. That enum is not declared in the code I am touching, so adding members to it would reach outside this change, and reusing a member such as MainTagError for a different failure would be misleading. Nothing in Start waits after this step, so a shared state has no reader here anyway. A private bool, _gameStartReady, set only once a prefab has been instantiated, says exactly what is needed, and I note in the header that this step uses it.

InitGameStart becomes the place that judges the handle. It reads the prefab as a GameObject and, when that is null, records handle.LastError in _gameStartError and returns before touching anything. The cast covers two cases at once: no asset at all, and an asset of the wrong type. I also tolerate a null handle, because how InLoad reports a failure to its callback is something I can only infer. If InLoad does not invoke the callback at all on failure, _gameStartError still holds the default text written before the attempt, so the log line is never meaningless.

A plain loop around InLoad is not quite enough. YooAsset keeps a provider for an asset as long as handles refer to it, and asking again for the same path probably returns the same failed provider. Ten tries would then be ten readings of one failure. So after each failed attempt I call InLoader.Destroy, which the success path also uses to release its handles, set the current package on the fresh instance, and ask the package to unload unused assets. The next attempt then starts with a real load.

That reset is the part that leans most on code elsewhere. It assumes that InLoader.Instance after Destroy gives a working loader that only needs its package set again, which is probably what startup relies on the first time. It is worth checking against InLoader before merging. I do the reset in the coroutine after the yield returns, not inside the callback, so the loader is not torn down halfway through reporting a failure.

There is one more assumption to check: that InLoad finishes its yield only after the callback has run. If it returned earlier, a good load would be taken for a failure. Both likely shapes are safe, either a coroutine that yields the handle and then calls back, or a handle whose completion event fires before the waiting coroutine resumes. I prefer this to waiting on the callback without limit, since a failure that never calls back would then hang just as today.

Take a first attempt that comes back with a null AssetObject and a second that returns the prefab. Under the present lines the first one throws inside InitGameStart and startup is over, with the text stuck at 好运正在路上！！！. Under the new lines the first attempt leaves _gameStartReady false, the error is logged, the text becomes 正在重试进入游戏..., and after one second the second attempt instantiates GameStart and destroys the loading view. The player sees a short delay and then the game.

Now take a load that fails every time. Today the result is the same stuck view. With the new lines retry runs from 0 to 9, each pass logging an error and waiting a second, and then ShowLoadingNotice appears with RetryLoadGameStart on one button and CloseAndQuit on the other. Pressing retry hides the notice and starts a fresh batch of ten in a new coroutine. Start has already ended by then, which is fine because nothing in it depends on the later result. The comment in CloseAndQuit speaks of stopping Start's polling loop, so I adjust it to allow for Start being finished.

Outside host mode there is no loading view, as the existing guard around the text update says. ShowLoadingNotice needs that view, so calling it there would just swap one exception for another. In that case the coroutine logs each failed attempt and stops after the tenth. The text guard moves into a small SetGameStartInfo method, because the text is now set at three moments rather than one.

The success path deserves the same care. The instance still takes the prefab's name, its scale and position are still reset, it is still kept across scenes, and the cleanup at the end of the method stays where it is. Once the flag is true the coroutine breaks out immediately, which matters because the loading view is being destroyed at that point and must not be written to. LoadMainDDZAS stays in Start and outside the retry loop, so it runs once however many times the prefab is tried.

I considered routing a failed GameStart back to the tag download step instead. That would re-verify files, but it would tie the last step to host mode and to the polling in Start, and a failed load does not prove that the tagged files are wrong. Retrying the load itself is the narrower answer. The launcher type keeps its name and namespace, which the host needs because it attaches DDZ.IN.DDZGameLauncher by string, and a test looks the component up by type.

Tests should pin down four outcomes: a load that succeeds at once creates exactly one GameStart; a load that fails once and then succeeds also creates exactly one and never shows the notice; a load that fails ten times shows the notice and creates none, with a press of retry starting over; and the same failure without a loading view ends with logged errors and no exception. Checking that the second attempt really issues a new load, instead of returning the first failed handle, is the most valuable of these, since it tests the reset I am least able to prove by reading.

@@ -2,11 +2,12 @@
  * Drives startup. Awake configures the app and creates the YooAsset package. The Start coroutine
  * then initializes the package, retrying every second without a practical limit. In host mode it
  * shows a loading view, updates the package version and manifest, and downloads the DDZMainTag
- * files before loading and instantiating the GameStart prefab. Each step's coroutine writes its
- * outcome to the shared _assetState and to an error field (initYooAssetsError or hasError), and
- * Start polls _assetState. When a step gives up after ten tries, the flow waits on a notice whose
- * retry button restarts that step and whose cancel button quits. Bundles are read through an
- * XOR-decoding file stream handed to YooAsset.
+ * files before loading and instantiating the GameStart prefab. Each step's coroutine up to the
+ * download writes its outcome to the shared _assetState and to an error field (initYooAssetsError
+ * or hasError), and Start polls _assetState. The GameStart step comes last, so nothing polls for
+ * it; it reports through _gameStartReady instead. When a step gives up after ten tries, the flow
+ * waits on a notice whose retry button restarts that step and whose cancel button quits. Bundles
+ * are read through an XOR-decoding file stream handed to YooAsset.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
         private InLoadingView _loadingView;
 
         /// <summary>
+        /// True once the GameStart prefab has been instantiated; the load loop reads it after each
+        /// attempt.
+        /// </summary>
+        private bool _gameStartReady = false;
+
+        /// <summary>
+        /// Reason of the last failed GameStart load, used only for the error log.
+        /// </summary>
+        private string _gameStartError = "";
+
+        /// <summary>
         /// Cached so the retry loops do not allocate a new wait object on each iteration.
         /// </summary>
         private WaitForSeconds retryOneSecTimeWait = new WaitForSeconds(1f);
@@ -141,15 +153,8 @@
             
             InAsHelper.LoadMainDDZAS();
             
-            // Outside host mode no loading view was created, so the text update is guarded.
-            if (_loadingView != null)
-            {
-                _loadingView._curInfoText.text = $"好运正在路上！！！";
-            }
-
-            // GameStart is loaded from the main package, and InitGameStart receives the resulting
-            // handle.
-            yield return InLoader.Instance.InLoad<GameObject>("Assets/AssetsDDZ/Res/UI/Prefabs/Common/DDZLauncher/GameStart.prefab",InitGameStart,"DDZBSBMainPackage");
+            // Last step: if it gives up, its notice restarts it without Start having to wait.
+            yield return LoadGameStartDuoci();
         }
 
         void SetFishParam()
@@ -228,12 +233,21 @@
         /// <summary>
         /// Final step: the GameStart instance persists across scenes, then the loading view is
         /// removed, InLoader releases its handles and is reset, and the cached update operations
-        /// are dropped.
+        /// are dropped. A handle without a usable prefab only records the error, so the loading
+        /// view stays available for the retry.
         /// </summary>
         void InitGameStart(AssetOperationHandle handle)
         {
-            GameObject ob = Instantiate(handle.AssetObject as GameObject);
-            ob.name = handle.AssetObject.name;
+            GameObject prefab = handle?.AssetObject as GameObject;
+            if (prefab == null)
+            {
+                _gameStartError = handle?.LastError;
+                return;
+            }
+
+            GameObject ob = Instantiate(prefab);
+            _gameStartReady = true;
+            ob.name = prefab.name;
             ob.transform.localScale = Vector3.one;
             ob.transform.localPosition = Vector3.zero;
             DontDestroyOnLoad(ob);
@@ -246,6 +260,75 @@
 
             operationVer = null;
             operationManifest = null;
+        }
+
+        /// <summary>
+        /// Up to ten attempts one second apart. On success InitGameStart has already removed the
+        /// loading view, so nothing here touches it afterwards; otherwise the retry-or-quit notice
+        /// is shown.
+        /// </summary>
+        IEnumerator LoadGameStartDuoci()
+        {
+            SetGameStartInfo("好运正在路上！！！");
+            for (int retry = 0;retry < 10; ++retry)
+            {
+                yield return LoadGameStart();
+                if (_gameStartReady)
+                {
+                    yield break;
+                }
+
+                RealLogError($"进入游戏失败:GameStart加载失败! : {_gameStartError}");
+                ReleaseFailedGameStart();
+                SetGameStartInfo("正在重试进入游戏...");
+                yield return retryOneSecTimeWait;
+            }
+
+            // Without a loading view there is no notice to show; the errors are already logged.
+            if (_loadingView == null)
+            {
+                yield break;
+            }
+
+            ShowLoadingNotice("游戏加载失败,请检查网络并重试！取消将无法进入游戏并退出！",RetryLoadGameStart,CloseAndQuit);
+            SetGameStartInfo("进入游戏失败！！！");
+        }
+
+        /// <summary>
+        /// One attempt: GameStart is loaded from the main package, and InitGameStart receives the
+        /// resulting handle. The default error text remains if no handle is ever delivered.
+        /// </summary>
+        IEnumerator LoadGameStart()
+        {
+            _gameStartError = "没有返回加载结果";
+            yield return InLoader.Instance.InLoad<GameObject>("Assets/AssetsDDZ/Res/UI/Prefabs/Common/DDZLauncher/GameStart.prefab",InitGameStart,"DDZBSBMainPackage");
+        }
+
+        /// <summary>
+        /// Drops the failed handle and what it kept loaded, so the next attempt performs a real
+        /// load instead of getting the same failed result back.
+        /// </summary>
+        void ReleaseFailedGameStart()
+        {
+            InLoader.Destroy();
+            InLoader.Instance.SetCurPackage("DDZBSBMainPackage");
+
+            ResourcePackage package = YooAssets.TryGetPackage("DDZBSBMainPackage");
+            if (package != null)
+            {
+                package.UnloadUnusedAssets();
+            }
+        }
+
+        /// <summary>
+        /// Outside host mode no loading view was created, so the text update is guarded.
+        /// </summary>
+        void SetGameStartInfo(string info)
+        {
+            if (_loadingView != null)
+            {
+                _loadingView._curInfoText.text = info;
+            }
         }
 
         /// <summary>
@@ -411,7 +494,8 @@
         void CloseAndQuit()
         {
             QDebug.LogError("CloseAndQuit");
-            // Stops Start's polling loop and any running update coroutine before quitting.
+            // Stops Start's polling loop, if Start has not finished yet, and any other running
+            // startup coroutine before quitting.
             StopAllCoroutines();
             CloseLoadingotice();
             Application.Quit();
@@ -535,6 +619,16 @@
             StartCoroutine(UPByYooAssetsMainTagDuoci());
         }
 
+        /// <summary>
+        /// Hides the notice and starts a new batch of ten GameStart loads. Start has already ended
+        /// here, so the new coroutine finishes the startup on its own.
+        /// </summary>
+        void RetryLoadGameStart()
+        {
+            CloseLoadingotice();
+            StartCoroutine(LoadGameStartDuoci());
+        }
+
         IEnumerator UPYooAssetMainTag()
         {
             _assetState = InAssetState.MainTagIng;
